When a service call fails, the error response only reports the outer exception's message and, at most, the message of its immediate inner exception. Anything nested deeper is thrown away. For database and service failures, the root cause usually sits two or three levels down, so the detail sent back says little more than "an error occurred".

Error responses should list every nested inner exception message, outermost first, one per line. Cases with no inner exception, or with exactly one, must keep producing the same text as today. The chain's depth should be bounded so a runaway chain cannot bloat the response.

Both exception overloads of Error_Excepcion build their detail text the same way. They check ex.InnerException against null, and if it is set they take Utilidades.IsNull(ex.InnerException.Message, ""). The two-argument overload puts "Error: " plus ex.Message plus "\n" in front of that and stores it in DetalleError.Descripcion. The one-argument overload puts "Error: " plus ex.Message in Mensaje and stores only the inner message in Descripcion. Neither looks past the first inner exception, so the chain stops there.

That is the cause of the weakness. Data access and service code in .NET typically wraps failures: an outer exception about the operation, an inner one about the command or the update, and the real provider error one or two levels further down. The callers wrap their own lookups, such as "No se pudo buscar el cliente." or "No se pudieron buscar novedades.", and the service entry point uses the one-argument form. Whatever sits below the first inner exception never reaches the client, and that is usually the part that explains the failure.

I want a single private helper that walks the InnerException chain starting below ex and collects each message. It runs outermost first, joins them with "\n" as the file already does, and passes each through Utilidades.IsNull the same way the current code does. Both overloads then use that helper in place of the inline conditional. Because the two places build the text the same way, sharing the walk keeps them from drifting apart again. Any later change in how the chain is rendered then happens once.

The key constraint is that today's output must not change for the common shapes. With no inner exception the helper returns "", the same value the conditional yields now. With one inner exception it returns exactly Utilidades.IsNull(inner.Message, ""), with no separator and no prefix. That is why I add "\n" only before the second and later entries rather than after each one. A trailing or leading newline would change the text for every single-level case. Callers that match on the detail text, if any exist, probably only ever saw these two shapes, and they keep getting them.

Take an exception with message "A", wrapping "B", which wraps "C". Today the two-argument call with "No se pudo buscar el cliente." gives Mensaje "No se pudo buscar el cliente." and Descripcion "Error: A\nB", so "C" is lost. Afterwards Descripcion is "Error: A\nB\nC". The one-argument call gives Mensaje "Error: A" and Descripcion "B" today, and Mensaje "Error: A" with Descripcion "B\nC" afterwards. Now take a plain exception "A" with no inner one. Both overloads give the same as before: Descripcion "Error: A\n" for the first and "" for the second.

I considered adding the exception type names, or stack traces, to each line. That changes the text even for the single-level case. It also exposes more internals than the current responses do, so I keep to messages only. I also considered walking AggregateException.InnerExceptions. But nothing here deals with tasks, and that type may not exist on the framework version this service targets, so a plain InnerException walk is the safer choice.

InnerException is fixed when an exception is constructed, so a true cycle is practically impossible. Still, a deeply wrapped exception could produce a very long detail, and that detail travels over the wire in every error response. I bound the walk with a constant of ten levels. Chains deeper than that are truncated after the tenth inner message, and anything shallower is unaffected. Null messages still become "" through Utilidades.IsNull, as today. An empty message in the middle of a chain therefore shows up as an empty line, which still preserves the position of the other messages.

What else needs updating: the class summary and the docs on both overloads should state that the whole chain is reported. The file needs System.Text for the StringBuilder. The empty-message fallback in the two-argument overload still delegates to the one-argument overload, and that overload now also reports the full chain, so its comment stays accurate. The fixed-text errors such as Error_NoExisteCliente carry no DetalleError and are untouched, and Error_Mensaje is untouched too.

A test should pin down four cases for both overloads: no inner exception, exactly one inner exception (with text identical to today), a three-level chain giving the "B\nC" shapes above, and a chain deeper than ten levels, where exactly ten inner messages appear. One more case should cover an inner exception with a null message, to confirm it renders as an empty entry rather than throwing.

@@ -1,12 +1,18 @@
 using System;
+using System.Text;
 
 namespace CysaRia
 {
     /// <summary>
     /// Builds error responses, and every one has EsError set to true.
+    /// Exception-based errors report the messages of the whole InnerException chain in DetalleError.
     /// </summary>
     public class Errores
     {
+        /// <summary>
+        /// Error with a main message in Mensaje; DetalleError holds "Error: " + ex.Message,
+        /// then one line per nested inner exception, outermost first.
+        /// </summary>
         public static RespuestaWS Error_Excepcion(Exception ex, string strMensajePrincipal)
         {
             // An empty main message falls back to the one-argument overload, which puts ex.Message
@@ -21,12 +27,16 @@
                                     DetalleError = new CodigoDescripcion
                                     {
                                         Descripcion = "Error: " + ex.Message + "\n"
-                                         + (ex.InnerException == null ? "" : Utilidades.IsNull(ex.InnerException.Message, ""))
+                                         + MensajesInternos(ex)
                                     }
 
                                 };
         }
 
+        /// <summary>
+        /// Error with "Error: " + ex.Message in Mensaje; DetalleError holds one line per
+        /// nested inner exception, outermost first, or "" when there is none.
+        /// </summary>
         public static RespuestaWS Error_Excepcion(Exception ex)
         {
             return new RespuestaWS 
@@ -35,7 +45,7 @@
                 Mensaje = "Error: " + ex.Message, 
                 DetalleError = new CodigoDescripcion 
                 {
-                    Descripcion = ex.InnerException == null ? "" : Utilidades.IsNull(ex.InnerException.Message, "")
+                    Descripcion = MensajesInternos(ex)
                 }
                 
             };
@@ -79,5 +89,34 @@
             return new RespuestaWS { EsError = true, Mensaje = "No se encontraron objetivos" };
         }
 
+        /// <summary>
+        /// Maximum number of nested inner exceptions whose messages go into DetalleError.
+        /// </summary>
+        private const int MaxNivelesInternos = 10;
+
+        /// <summary>
+        /// Messages of the InnerException chain below ex, outermost first, separated by "\n".
+        /// Returns "" when ex has no inner exception and exactly the inner message when there is
+        /// only one level. Stops after MaxNivelesInternos levels.
+        /// </summary>
+        private static string MensajesInternos(Exception ex)
+        {
+            var sb = new StringBuilder();
+            var interna = ex.InnerException;
+            int nivel = 0;
+
+            while (interna != null && nivel < MaxNivelesInternos)
+            {
+                if (nivel > 0)
+                    sb.Append("\n");
+
+                sb.Append(Utilidades.IsNull(interna.Message, ""));
+                interna = interna.InnerException;
+                nivel++;
+            }
+
+            return sb.ToString();
+        }
+
     }
 }
